The order payload in GetSubmitData is hard to check. Two long address blocks sit unnamed inside a larger positional tuple, so a reader has to count elements to tell consignee from sender. The sender block repeats the same lookup on nearly every line, and the weight divisor is a bare number written twice. Make it clear which block is which and state the weight conversion in one place. The carrier reads positional keys, so the JSON for any order must stay exactly as it is today: same values, same order, same nesting.

GetSubmitData builds the order as a value tuple whose positions become the JSON keys. The first seven elements are short, and after them come two parenthesised blocks of eleven and thirteen elements, followed by a projection over the order details. Nothing in the expression says what the two blocks are. Only the comment above the return does, and it describes them in terms of Item1 and Item2 of a nested Rest. A reader has to match that comment against brackets many lines further down.

That matters more here than in an ordinary object initialiser, because position is the whole contract. If someone puts a field in the wrong block, or one line too early, the code most likely still compiles, since neighbouring elements are probably strings, and every later key shifts. The layout should make the blocks easy to compare with whatever the carrier expects, and at present it makes that a counting exercise.

There are two smaller repetitions in the same expression. Twelve of the thirteen sender elements start with order.SenderAddress, so the part that differs is pushed to the end of each line. The thirteenth is order.OrderRemark, which is not an address field at all and is easy to miss among the rest. The divisor 1000m also appears twice, once for the total weight and once for each detail line, with only a trailing comment to say that the result is in kilograms.

I give each address block its own local, consignee and sender, built just before the return, and the payload then refers to them by name in the positions they already occupy. The sender block reads from a senderAddress local, which shortens twelve lines and leaves order.OrderRemark standing out as the odd one. The divisor becomes a private constant, GramsPerKilogram, used in both places.

I considered separate private methods for the two blocks and decided against them. A method needs a declared return type, which means either spelling out a tuple of eleven or thirteen types or returning object and losing the static shape. It would also need a parameter type for the order, which this code never spells out because it relies on var. Locals avoid all of that: inference gives each tuple the same type it has inline, so the enclosing payload keeps its type as well.

Replacing the tuples with small classes that have named properties would be the usual cure for positional code, but it is wrong here. The names would turn into JSON keys, and the carrier receives Item keys. The existing comment says so, and the calling code passes the result straight to JsonConvert.SerializeObject. Any type with real property names changes the request, so the tuples stay and only the way they are written improves.

For the weight I use a constant and not a conversion method. A method would force a choice of parameter type, and if either weight property turned out to be nullable, a plain decimal parameter would not accept it. Dividing by a decimal constant compiles exactly as dividing by the literal does, whatever the property type is. A TotalDeclareWeight of 2500 gives 2.5 under the present line and 2.5 under the new one, and a detail with a DeclareWeight of 250 gives 0.25 both ways. No rounding comes in.

To check the nesting, I take an order whose consignee City is Lyon and whose sender Name is Depot. In the present code City is the ninth element of its block, so it serializes as Item2 inside that block's Rest. Name is the eighth element of the sender block, so it becomes Item1 inside that Rest. In the new code City is still ninth and Name still eighth, and the consignee and sender are still the eighth and ninth elements of the payload. Both values therefore land on the same paths as before.

The two empty strings after order.Address need care. They look like leftovers, but they hold the second and third positions, and dropping either would move Contact and everything behind it. They stay where they are. The same goes for OrderRemark at the end of the sender block: it remains the thirteenth element even though it comes from the order and not from the sender address.

One detail does move, which is when the address fields are read. Today they are read after the two CompanyInfoConfig lookups, and with locals they are read before them. For a complete order this makes no difference to the result. If SenderAddress is null, reading its members still fails with a NullReferenceException, only slightly earlier. The order of failure could matter only if a configuration lookup also threw for the same request, and I accept that, because no payload comes out in either case.

The comment above the return has to be split, since it covers both the payload and the address blocks. The part about eleven and thirteen elements belongs with the locals, along with the warning that adding or moving an element shifts later keys. The part about the ten-element payload stays at the return and now names the consignee, the sender and the item list by their place in Rest. I leave the detail projection inline, because each of its fields already carries the detail prefix and it is plainly the item list, so naming it would gain little.

A useful test serializes the result for a fully populated order, with a distinct value in every address field, and compares the whole JSON string with a stored expectation taken from the present behaviour. Distinct values matter, because two equal strings would hide a swap. The order should include weights such as 2500 and 250, so that both uses of the constant are covered, and a remark that differs from the fax number, so that the end of the sender block is pinned as well. Comparing the complete string is better than picking out a few paths, since a shifted key anywhere in the payload is exactly the mistake to catch.

@@ -18,6 +18,9 @@
 {
     public static class WSWLHelper
     {
+        // Order weights are held in grams; the carrier expects kilograms.
+        private const decimal GramsPerKilogram = 1000m;
+
         public static string Post(string address, string json)
         {
             try
@@ -63,52 +66,58 @@
             var order = requestSubLogisticsData.OrderInfo;
             var config = requestSubLogisticsData.ConfigInfo;
 
-            // The ten-element inner tuple serializes as Item1 to Item7 plus Rest, whose Item1,
-            // Item2 and Item3 hold the consignee tuple, the sender tuple and the item list. The
-            // eleven- and thirteen-element address tuples nest the same way, so adding or moving
-            // an element shifts every later key.
+            // The address tuples have eleven and thirteen elements, so each serializes as Item1
+            // to Item7 plus a nested Rest with the remainder. Adding or moving an element shifts
+            // every later key.
+            var consignee = (
+                order.Address,
+                "",
+                "",
+                order.Contact,
+                order.Tel,
+                order.Phone,
+                order.PostCode,
+                order.Province,
+                order.City,
+                order.TaxId,
+                order.CompanyName
+            );
+
+            var senderAddress = order.SenderAddress;
+            var sender = (
+                senderAddress.CompanyName,
+                senderAddress.CountryCode,
+                senderAddress.Province,
+                senderAddress.City,
+                senderAddress.FullAddress,
+                senderAddress.PostCode,
+                senderAddress.CityCode,
+                senderAddress.Name,
+                senderAddress.Tel,
+                senderAddress.Phone,
+                senderAddress.Email,
+                senderAddress.Fax,
+                order.OrderRemark
+            );
+
+            // The ten-element payload tuple nests the same way: its Rest holds the consignee as
+            // Item1, the sender as Item2 and the item list as Item3.
             return (
 
             (
                 order.PackageNumber,
                 requestSubLogisticsData.ChannelCode,
                 order.CountryCode,
-                order.TotalDeclareWeight / 1000m, //单位unit:KG
+                order.TotalDeclareWeight / GramsPerKilogram, //单位unit:KG
                 order.OrderDetails.Count,
                 CompanyInfoConfig.TryGetValueNumber(config, "InsuranceValue"),
                 CompanyInfoConfig.TryGetValue(config, "MailCargoType"),
-                (
-                    order.Address,
-                    "",
-                    "",
-                    order.Contact,
-                    order.Tel,
-                    order.Phone,
-                    order.PostCode,
-                    order.Province,
-                    order.City,
-                    order.TaxId,
-                    order.CompanyName
-                ),
-                (
-                    order.SenderAddress.CompanyName,
-                    order.SenderAddress.CountryCode,
-                    order.SenderAddress.Province,
-                    order.SenderAddress.City,
-                    order.SenderAddress.FullAddress,
-                    order.SenderAddress.PostCode,
-                    order.SenderAddress.CityCode,
-                    order.SenderAddress.Name,
-                    order.SenderAddress.Tel,
-                    order.SenderAddress.Phone,
-                    order.SenderAddress.Email,
-                    order.SenderAddress.Fax,
-                    order.OrderRemark
-                ),
+                consignee,
+                sender,
                 order.OrderDetails.Select(detail => (
                     detail.TradeNameEn,
                     detail.TradeNameCn,
-                    detail.DeclareWeight / 1000m, //重量单位 KG
+                    detail.DeclareWeight / GramsPerKilogram, //重量单位 KG
                     detail.Quantity,
                     detail.DeclareValue,
                     detail.Currency,
